The game has no way to turn its sound down. Every effect goes to Android's SoundPool at full volume on both sides, and the music player is never given a volume, so it always plays at full level. Players need separate music and effect levels, for a settings screen or a mute toggle. Music already playing should change straight away. The effect level should apply to effects started after the change. Both levels should survive track changes and releases, and values outside the 0 to 1 range should be clamped. Existing calls to play music and effects must keep working unchanged.

Sound in this class goes through two Android objects reached with AndroidJavaObject. PlayBGM builds a fresh android.media.MediaPlayer for every track. It opens the asset, calls setDataSource, attaches the prepared listener and, when an end callback is given, the completion listener, and then calls prepareAsync. It never calls setVolume, so every track plays at the player's default full level. PlaySFX ends in SFXPool.Call<int>("play", sampleID, 1f, 1f, 0, 0, 1f). The two 1f values after the sample ID are the left and right volumes, and the comment above the call says "Full volume on both sides". Nothing in the class can make either kind of sound quieter.

The callers only ever start music and effects. The stage and UI classes call PlayBGM with a track and an optional end callback, and they call PlaySFX with one of the SFX values. The player host releases both at shutdown. None of those calls should change. What is missing is a pair of levels that a settings screen can set, and that the existing play paths then honour.

I keep two static floats, BGMVolume and SFXVolume, both starting at 1f, next to the other static state. With those defaults, code that never touches volume behaves exactly as today: music at full level and effects played with 1f on both sides. Keeping music and effects separate matters because games usually offer separate sliders. It also matches the class's own split, which already treats BGM and SFX with different Android players and different release methods.

For music, the level has to reach two places. The first is a track that is playing now, which is the point of a slider. The second is every new track. PlayBGM releases the old player and creates a new one each time, and the stage code chains tracks through the end callback, for example one, then two, then the booster tracks. A level set only on the current player would be lost at the next track. So PlayBGM calls setVolume on the new player right after setDataSource and closing the descriptor, before prepareAsync. SetBGMVolume stores the clamped value and, when BGMPlayer is not null, applies it to that player at once. ReleaseBGM already sets BGMPlayer to null, so the null check is enough to know whether a live player exists. I also add GetBGMVolume, so a settings screen can show the stored level.

A different option would be to apply the volume in the prepared listener, just before start. That would tie the level to a delegate that captures the player it was made for. A change made while the player is still preparing would then need extra care. Setting it before prepareAsync, and again directly from the setter, is simpler. It covers a track that is still being prepared as well as one already playing.

For effects the natural place is the play call itself. It passes SFXVolume on both sides instead of the two 1f literals, and the comment above it changes to say so. SoundPool can also change the volume of streams that are already sounding, but that needs the stream IDs that play returns, and this class throws them away. The effects here are short: rat sounds, a popup and completion jingles. Tracking streams only so that a change can reach an effect that ends a moment later is not worth the extra state. So SetSFXVolume only stores the clamped level, and the task says plainly that it applies to effects started afterwards. GetSFXVolume mirrors the music getter.

At an effect volume of 0, a play call would still take up one of the MaxStreams slots and make no sound. The guard becomes `ready && SFXVolume > 0f`, so a muted effect is skipped the same way an effect that is not loaded yet is skipped. The LoadSFX call at the top of PlaySFX still runs, so the pool is still built and the samples still load while muted. When the player turns effects back up, they play at once and do not have to load first.

Clamping uses Mathf.Clamp01 from UnityEngine, which the file already imports, so no new using is needed. Android expects levels in the 0 to 1 range for both MediaPlayer.setVolume and SoundPool.play. Clamping in the setters means every stored value is already in range, and the play paths can pass it on without checking again.

Release behaviour needs thought. ReleaseSFX empties the sample tables so that the next PlaySFX builds a fresh pool. The volume is not tied to a pool, so it must survive that, and the same holds for ReleaseBGM. I leave both volume fields untouched by the release methods. I extend the field comment and the ReleaseSFX comment to say the level is kept, and the file header now mentions the two levels. Otherwise someone reading the release code might reasonably expect the volume to reset along with everything else.

Two examples. Today, PlaySFX(SFX.Popup) with the sample loaded calls play(id, 1f, 1f, 0, 0, 1f). After SetSFXVolume(0.4f), the same call becomes play(id, 0.4f, 0.4f, 0, 0, 1f). After SetSFXVolume(-2f) the stored level is 0, so the call is skipped, and GetSFXVolume returns 0. On the music side, SetBGMVolume(1.5f) stores 1f. SetBGMVolume(0.25f) while track one is playing calls setVolume(0.25f, 0.25f) on that player straight away. When its end callback starts track two through PlayBGM, the new player gets setVolume(0.25f, 0.25f) before prepareAsync. Today that second track would start at full level regardless.

The floats pass through AndroidJavaObject.Call as boxed System.Single values, which the bridge maps to Java float. That matches the setVolume(float, float) signature and the float parameters of play, as the existing 1f literals already show. The signatures of PlayBGM, PlaySFX, GetNowBGM and the release methods stay the same, so the stage, food, UI and host code compile and behave as before.

A test on a device should check several things. Default levels give 1f on both sides. Setters clamp values below 0 and above 1. A music level set before any PlayBGM is applied to the first track. A level set during playback changes the current player and carries over to the next track in the one-to-two chain. A zero effect level skips play while loading still goes ahead. Both levels survive ReleaseBGM and ReleaseSFX followed by new play calls.

@@ -2,6 +2,7 @@
  * Plays the game's sound through Android's own players, reached with AndroidJavaObject: one
  * MediaPlayer for the background music (asset BGM/{name}.ogg) and one SoundPool for the effects
  * (asset SFX/{name}.ogg), which are loaded once and played only after Android reports them loaded.
+ * Music and effects each have their own volume, 0 to 1, which is kept across tracks and releases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
 
     static AndroidJavaObject BGMPlayer;
     static BGM NowBGM = BGM.one;
+    /// <summary>
+    /// Music volume from 0 (silent) to 1 (full). It is kept across PlayBGM and ReleaseBGM, so
+    /// every new track starts at the chosen level.
+    /// </summary>
+    static float BGMVolume = 1f;
 
     static AndroidJavaObject SFXPool;
+    /// <summary>
+    /// Effect volume from 0 (silent) to 1 (full), passed to SoundPool.play for both sides.
+    /// </summary>
+    static float SFXVolume = 1f;
     /// <summary>
     /// Sample IDs that SoundPool.load returned, one for each SFX; PlaySFX looks the effect up here.
     /// </summary>
@@ -57,6 +67,9 @@
         player.Call("setDataSource", fd.Call<AndroidJavaObject>("getFileDescriptor"), fd.Call<long>("getStartOffset"), fd.Call<long>("getLength"));
         fd.Call("close");
 
+        // The new track starts at the volume set last, not at the player's default of full volume.
+        player.Call("setVolume", BGMVolume, BGMVolume);
+
         // The listener starts the player it was made for, not whichever one is current then.
         player.Call("setOnPreparedListener", new OnPreparedListener(delegate (int id)
         {
@@ -83,6 +96,24 @@
         return NowBGM;
     }
 
+    /// <summary>
+    /// Sets the music volume, 0 (silent) to 1 (full); values outside are clamped. A track that is
+    /// already playing changes at once, and later tracks start at this level.
+    /// </summary>
+    public static void SetBGMVolume(float volume)
+    {
+        BGMVolume = Mathf.Clamp01(volume);
+        if (BGMPlayer != null)
+        {
+            BGMPlayer.Call("setVolume", BGMVolume, BGMVolume);
+        }
+    }
+
+    public static float GetBGMVolume()
+    {
+        return BGMVolume;
+    }
+
     public static void PlaySFX(SFX sfx)
     {
         if (SFXPool == null)
@@ -104,12 +135,27 @@
         }
 
         // Loading is asynchronous, so an effect asked for before Android reports it loaded is
-        // skipped, not queued.
-        if (ready)
-        {
-            // Full volume on both sides, priority 0, no repeat (loop 0) and normal speed (rate 1).
-            SFXPool.Call<int>("play", sampleID, 1f, 1f, 0, 0, 1f);
-        }
+        // skipped, not queued. With the effect volume at 0 nothing would be heard, so the effect
+        // is skipped too instead of taking one of the MaxStreams streams.
+        if (ready && SFXVolume > 0f)
+        {
+            // The effect volume on both sides, priority 0, no repeat (loop 0) and normal speed (rate 1).
+            SFXPool.Call<int>("play", sampleID, SFXVolume, SFXVolume, 0, 0, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the effect volume, 0 (silent) to 1 (full); values outside are clamped. Effects are
+    /// short, so only effects started after this call use the new level.
+    /// </summary>
+    public static void SetSFXVolume(float volume)
+    {
+        SFXVolume = Mathf.Clamp01(volume);
+    }
+
+    public static float GetSFXVolume()
+    {
+        return SFXVolume;
     }
 
     static void LoadSFX()
@@ -154,7 +200,8 @@
         }
 
         // A released pool's sample IDs mean nothing, so both lists are emptied and the next
-        // PlaySFX builds and loads a fresh pool.
+        // PlaySFX builds and loads a fresh pool. SFXVolume is left as it is, so the fresh pool plays
+        // at the same level.
         SFXSampleIDs.Clear();
         lock (ReadySamples)
         {
